PairSelectorClosureC can only pair Placeholder.z12249 with one of a few second items fixed in the class and picked by number. Anyone who needs a different second item has to add another number and another helper here. Let a closure be constructed with the second item of the caller's choice, refusing null, and otherwise behave like the numbered ones. Closures built by number must keep working exactly as today.

The class does one thing: it calls the procedure bound to EmptyRecord.m1970 with a two-item list whose first item is always Placeholder.z12249. The second item is written into the helper that the id selects, so closureid 0 ends in Placeholder.z12861 and nothing outside the class can influence that. The only constructor takes an int, and an id with no case, such as -1, simply makes apply return null. The list shape is general, but the way to ask for it is not.

I want a second constructor that takes a Sexp where the first takes an int. The obvious alternative is one more numbered case with one more helper, but that only moves the limit by one and still needs this class changed for every new item. Widening the int constructor with an optional item would allow a contradictory pair, an id and an item together, and I would have to invent a rule for which wins. Two constructors keep the choices apart. The program registers these closures with the int ids 0 to 3, and those calls still bind to the int constructor because an int argument matches it exactly.

Inside apply, I do not want to reserve a new number for the item form. If 4 meant "use the stored item", someone passing 4 to the int constructor would stop getting null and would hit a missing item instead. So the item itself is the signal: when secondItem is set, apply handles it before the switch, and closureid is -1 so that no case matches afterwards. The item branch uses the same PairFrame.nil frame and the same KStream.theEmptyStream marker, because the class promises that supplied arguments skip the helpers and leave the result to exp or an exception. That promise should hold for the new form too.

Take two inputs. With closureid 0 and args equal to Compound.nil, the list is Placeholder.z12249 followed by Placeholder.z12861, now and afterwards, since secondItem is null and the new branch is passed over. With a Sexp x in the first position, construction does not compile today; afterwards, calling that closure with Compound.nil sends Placeholder.z12249 followed by x to the procedure. An id of -1 through the int constructor still yields null.

A null item needs a decision. Stored quietly, it would look just like a closure with an unmatched id and apply would return null, far from the mistake, so the constructor throws ArgumentNullException. The new helper is private because it is meaningless without an item. The header comment and the one about -1 need rewording to stay true. A test should pin down the list received for a chosen item, the fallback when arguments are supplied, the null refusal, and unchanged results for ids 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Based on its stored id, this closure calls the procedure bound to EmptyRecord.m1970 with a
- * two-item list. The first item is always Placeholder.z12249, and the id chooses the second. The
- * constructor keeps the id and passes the environment to ClosureAtom. With no arguments, apply
+ * two-item list. The first item is always Placeholder.z12249. The id chooses the second, unless
+ * the closure was built with a second item of its own. Each constructor keeps that choice and
+ * passes the environment to ClosureAtom. With no arguments, apply
  * adjoins a frame to that environment and runs the chosen helper. Supplied arguments skip the
  * helpers, and the result then comes from exp or an exception.
  */
@@ -29,10 +30,25 @@
         /// and other ids match nothing.
         /// </summary>
         private int closureid = 0;
+        /// <summary>
+        /// The second item given to the constructor, or null when closureid chooses it.
+        /// </summary>
+        private Sexp secondItem = null;
         public PairSelectorClosureC(int cid, Environment env, Globals globals)
             : base(env)
         {
             closureid = cid;
+        }
+        public PairSelectorClosureC(Sexp item, Environment env, Globals globals)
+            : base(env)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            // No case in apply matches -1, so only secondItem decides what runs.
+            closureid = -1;
+            secondItem = item;
         }
         public Flowable ApplyNestedCadrA(Environment env, Globals globals)
         {
@@ -55,12 +71,30 @@
             // The last helper puts Placeholder.z12861 second; apply reaches it for closureid 0.
             return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12861).cross(Compound.consFunc, Compound.nil)), null, globals);
         }
+        private Flowable ApplyWithSecondItem(Environment env, Globals globals)
+        {
+            // Same call as the helpers above, with the constructor's item in second place.
+            return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, secondItem.cross(Compound.consFunc, Compound.nil)), null, globals);
+        }
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable _return_value_ = null;
             Flowable t4 = null;
+            if (secondItem != null)
+            {
+                if (args == Compound.nil)
+                {
+                    t4 = PairFrame.nil;
+                    _return_value_ = ApplyWithSecondItem(env.adjoin((Frame)t4.getHead()), globals);
+                }
+                else
+                {
+                    t4 = KStream.theEmptyStream;
+                }
+            }
             // Example: closureid 3 with args equal to Compound.nil calls ApplyNestedCadrA. An id
-            // of -1 matches no case, leaves t4 null, and makes apply return null.
+            // of -1 matches no case. Without a secondItem that leaves t4 null, and apply returns
+            // null.
             switch (closureid)
             {
                 case 3:
